Running several statements as one all-or-nothing unit on a database manager takes care today. The caller has to call BeginTransaction, then CommitTransaction, and remember RollbackTransaction on every failure path. If a rollback is missed, the transaction stays attached to every later command. Callers also cannot ask whether a transaction is open.

Disposing the manager while a transaction is still pending leaves that transaction unresolved. It should be rolled back explicitly.

I want a single call that runs a piece of work inside a transaction and works correctly when nested inside one the caller already opened.

The manager keeps at most one transaction in the sqlTran field. BeginTransaction fills it from the connection. CommitTransaction and RollbackTransaction finish it and set it back to null. Meanwhile SetupCommand attaches it to every command it builds. This is a plain begin/commit/rollback trio. Elsewhere in the program the same pattern is written out by hand several times: begin, run one or more ExecuteNonQuery calls, commit, and roll back in the failure branch. Each of those sites has to get the failure branch right by itself. Nothing in the class helps.

The cost of a missed rollback is larger than it looks. sqlTran is only cleared by CommitTransaction or RollbackTransaction. If a caller catches an exception and forgets to roll back, the field keeps pointing at the open transaction. Every later ExecuteReader, ExecuteNonQuery or ExecuteScalar then silently joins it. Those statements end up sharing the fate of work that already failed.

Dispose has a related gap. It disposes sqlConn and nulls that field, but never looks at sqlTran. A manager disposed mid-transaction leaves the field referring to a transaction on a connection that no longer exists. Whether that work was kept is left to how the connection behaves on close, not stated by the class.

I want one method that takes the work as a delegate. It should begin the transaction, run the work against this manager, and commit. If anything throws, it should roll back and rethrow the original exception with a bare throw, matching how the constructors log-and-rethrow without wrapping. I add two overloads. ExecuteInTransaction(Action<DBManager>) covers work with no result. ExecuteInTransaction<T>(Func<DBManager, T>) covers work that returns something, such as a scalar or an id.

The action overload forwards to the generic one through a lambda that returns null. That way the begin/commit/rollback logic lives in one place. C# overload resolution prefers the Func overload when a lambda body yields a value. A statement-only lambda can only bind to the Action.

I considered making CommitTransaction and RollbackTransaction themselves tolerant of a missing transaction. I decided against it. That changes what existing callers get today, and it does not remove the need to write the failure branch. The helper keeps the existing three methods exactly as they are and builds on them.

Nesting is the main edge case. If sqlTran is already non-null when the helper is called, some caller began that transaction and owns its outcome. In that case the helper just runs the work and returns its result. It neither commits nor rolls back, so an exception simply propagates to the owner. This makes the helper safe to call from code that may or may not already be inside a manual BeginTransaction. It does not prematurely commit the outer unit.

A second edge case is work that finishes the transaction itself by calling CommitTransaction or RollbackTransaction. Then sqlTran is null by the time the work returns, and an unconditional CommitTransaction would fail on the null field. So the commit is guarded by a non-null check, and so is the rollback in the catch.

The commit also sits inside the try. If the commit itself fails, for example because the database is busy, the field has not been cleared yet. CommitTransaction only nulls it after Commit returns. The catch then rolls back instead of leaving a half-finished transaction attached.

A rollback that throws inside the catch would replace the caller's original exception. I wrap it, log the rollback failure through LogWriter.LogSystem as the finalizer already does, and clear sqlTran anyway before rethrowing. For Dispose I apply the same idea. A still-pending transaction is rolled back first, any failure is logged, and the field is nulled, all before the connection is disposed. After that, a disposed manager never reports itself as in a transaction.

Callers also need a cheap way to ask about the state, so I expose a read-only property returning sqlTran != null. It sits right after the field whose meaning it reports. The field's comment gets a mention of Dispose, since that is now a third place that clears it. The file's header comment also gains a sentence about the helper, because it describes the transaction handling.

Here is an example with no outer transaction. Suppose the work runs "delete from Profiles where id = @id" successfully and then a second ExecuteNonQuery throws a SQLiteException. Today a caller who wrote only begin, the two statements and commit would leave the transaction open with the first delete pending. With the helper, BeginTransaction runs, the first delete runs inside it, and the second throws. RollbackTransaction then undoes the delete, the SQLiteException reaches the caller unchanged, and the property reads false afterwards.

Here is the nested example. After an explicit BeginTransaction, calling the helper with work that returns the result of ExecuteScalar gives back that scalar. Nothing is committed, and the property still reads true until the caller's own CommitTransaction.

A test should pin down several things. A successful unit is visible after the call. A throwing unit leaves no rows behind and surfaces the original exception type. A call inside an existing transaction neither commits nor clears it. Work that commits on its own does not cause a second commit. A manager disposed mid-transaction does not persist the pending rows when the file is reopened.

@@ -4,8 +4,10 @@
  * path (a fixed subfolder of the roaming application data folder, the assembly's own directory, or
  * a path the caller gives), formats it into a connection string and calls openDatabase. A
  * transaction begun with BeginTransaction is kept in a field, and SetupCommand attaches it to
- * every later command until it is committed or rolled back. DBMetadata is a separate serializable
- * holder that pairs a version number with a list of item versions.
+ * every later command until it is committed or rolled back. ExecuteInTransaction runs a unit of
+ * work inside such a transaction, committing on success and rolling back on failure, or simply
+ * joins the transaction a caller already began. DBMetadata is a separate serializable holder that
+ * pairs a version number with a list of item versions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         private const string SQL_CONN_STRING = "Data Source = {0};";
         private SQLiteConnection sqlConn;
         /// <summary>
-        /// Non-null only between BeginTransaction and CommitTransaction or RollbackTransaction;
-        /// SetupCommand reads it for each new command.
+        /// Non-null only between BeginTransaction and CommitTransaction or RollbackTransaction
+        /// (or until Dispose rolls it back); SetupCommand reads it for each new command.
         /// </summary>
         private System.Data.Common.DbTransaction sqlTran;
+
+        /// <summary>
+        /// True while a transaction is open, meaning new commands join it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqlTran != null; }
+        }
 
         /// <summary>
         /// Chains with false, so the database file in the application data folder is used.
@@ -141,6 +151,20 @@
         /// </summary>
         public void Dispose()
         {
+            if (sqlTran != null)
+            {
+                // A transaction still pending here was never committed, so its work is rolled
+                // back explicitly instead of being left to the connection on close.
+                try
+                {
+                    sqlTran.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.LogSystem(ex.ToString());
+                }
+                sqlTran = null;
+            }
             if (sqlConn != null)
             {
                 sqlConn.Dispose();
@@ -165,6 +189,58 @@
         {
             sqlTran.Rollback();
             sqlTran = null;
+        }
+
+        /// <summary>
+        /// Runs work as one unit: commits when it returns and rolls back when it throws, then
+        /// rethrows the original exception. When a transaction is already open the work simply
+        /// joins it, and committing or rolling back stays with whoever began that transaction.
+        /// </summary>
+        public void ExecuteInTransaction(Action<DBManager> work)
+        {
+            ExecuteInTransaction<object>(dbm =>
+            {
+                work(dbm);
+                return null;
+            });
+        }
+
+        public T ExecuteInTransaction<T>(Func<DBManager, T> work)
+        {
+            if (sqlTran != null)
+            {
+                return work(this);
+            }
+
+            BeginTransaction();
+            try
+            {
+                T result = work(this);
+                // The work may have committed or rolled back on its own, leaving nothing to commit.
+                if (sqlTran != null)
+                {
+                    CommitTransaction();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                if (sqlTran != null)
+                {
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The original failure matters more to the caller, so a failed rollback
+                        // is only logged and the field is cleared anyway.
+                        LogWriter.LogSystem(rollbackEx.ToString());
+                        sqlTran = null;
+                    }
+                }
+                throw;
+            }
         }
 
         public IDataReader ExecuteReader(string sqlText)
